When the Joker's round-start action runs, it picks the left or right casino card with a coin flip and smudges it. It never checks whether that card is already smudged. If something else has smudged one card first, most likely a second Joker, the flip can land on that card again. The Joker's effect is then silently lost, even though its description promises to replace one of the player's cards.

The Joker should prefer a card that is still clean. When both cards are clean, the even random choice should stay. Seeded runs must play out as they do today.

Today `onRoundStartAction` returns early when the Joker is tainted, and also when the payload is not a `CasinoCaseActionPayload`. Otherwise it calls `random.Next(0, 2)`. A result of 1 sets `_casted.left_card.smudged = true`, and anything else sets `_casted.right_card.smudged = true`. After that it hands off to `base.onRoundStartAction`. Nothing reads the current `smudged` state of either card before the choice is made.

The weakness comes from that blind choice. A smudged card probably stays smudged until something resets it. Several round-start handlers also probably run against the same payload, and a casino board with two Jokers is the obvious case. So the second Joker has a one-in-two chance of "smudging" a card that is already smudged. Setting an already true flag to true changes nothing, and one of the two Jokers has no effect at all. The comment in the method even says exactly one card is smudged per round start, and today that holds only by luck when another smudge came first.

What I want is a preference order. If exactly one card is already smudged, the Joker takes the other one. If neither is smudged, the even random split stays as it is. If both are already smudged, there is nothing left to replace, so the Joker smudges nothing new but still lets the base handler run. Skipping the base handler would be a much bigger behaviour change, and that handler may well do unrelated work.

One detail matters a lot here: the random stream. `random` is a `System.Random`, most likely seeded for the case, and other roles probably draw from related sequences. If I only called `random.Next(0, 2)` when both cards were clean, a Joker facing one smudged card would consume one draw fewer than today. Every later roll in the run would then shift. So I draw the roll unconditionally, in the same place and with the same bounds as now, and keep the meaning "1 means left". The choice logic then decides whether that roll is actually used. When both cards are clean, the outcome is bit-for-bit the same as the present code.

I could write the preference inline as a chain of nested ifs on `_casted.left_card.smudged` and `_casted.right_card.smudged`. That tangles the decision with the mutation, though, and makes the "both smudged" case easy to get wrong. Instead I put the decision into a small private static method, `chooseSmudgeTarget`. It takes the two current flags and the pre-drawn roll, and returns a small private enum with `NONE`, `LEFT` and `RIGHT`. The round-start method then only switches on the result and sets the flag. The helper is pure, so its four input shapes can be reasoned about, and tested, in isolation. I avoid naming the card type itself and only pass booleans, so nothing new depends on the casino card class beyond the `smudged` member the method already writes to. The enum and helper are private, so no other file can come to rely on them.

Two examples. Suppose both cards are clean and the roll returns 1. Today the left card is smudged. With the new lines `_roll_left` is true, the helper returns `LEFT`, and the left card is smudged, so nothing changes. Now suppose the left card is already smudged and the roll returns 1. Today the left card is "smudged" again and the right card stays clean, so the effect is lost. With the new lines the roll is still drawn and yields true, but the helper sees `_left_smudged` and returns `RIGHT`, so the right card is smudged. With both flags already true, the helper returns `NONE`, no card changes, and the roll was still drawn exactly once, just as before.

The comments need care. The line saying each card has an even chance is now true only when both are clean, so I reword it. I replace the "exactly one card is smudged" claim with one explaining that an already smudged card is skipped. The remark that the base handler runs after the smudge becomes "after any smudge", because in the both-smudged case there is none. The tainted and wrong-payload comments stay accurate, since those branches are untouched. The description string, alignment, classification, save data and constructors stay as they are. The factory calls in the case helper keep working, because neither constructor signature changes.

A test should pin down all four combinations of the helper: clean/clean with each roll, left smudged, right smudged, and both smudged returning `NONE`. A second test should drive `onRoundStartAction` with a seeded `System.Random` and a payload whose left card is pre-smudged. It should check that the right card ends up smudged and that the next value drawn from the random afterwards matches a reference random that made exactly one `Next(0, 2)` call. That proves the stream is unchanged.

@@ -12,6 +12,16 @@
 /// </summary>
 public class Joker : CasinoRoleData
 {
+    /// <summary>
+    /// Which of the two casino cards the Joker smudges on a round start
+    /// </summary>
+    private enum SmudgeTarget
+    {
+        NONE,
+        LEFT,
+        RIGHT
+    }
+
     /// <summary>
     /// Configuration Constructor for the Role
     /// </summary>
@@ -63,19 +73,53 @@
             return _board;
         }
 
-        // Next(0, 2) returns 0 or 1, so each card has an even chance. Exactly one card is smudged
-        // per round start.
-        if(random.Next(0, 2) == 1)
+        // Next(0, 2) returns 0 or 1, so two clean cards each have an even chance. The roll is
+        // always drawn, even when the choice is forced, so the random sequence stays the same.
+        bool _roll_left = random.Next(0, 2) == 1;
+
+        // A card that is already smudged is skipped, so the Joker's smudge is never wasted on it.
+        switch(chooseSmudgeTarget(_casted.left_card.smudged, _casted.right_card.smudged, _roll_left))
         {
-            _casted.left_card.smudged = true;
-        }
-        else
-        {
-            _casted.right_card.smudged = true;
+            case SmudgeTarget.LEFT:
+                _casted.left_card.smudged = true;
+                break;
+            case SmudgeTarget.RIGHT:
+                _casted.right_card.smudged = true;
+                break;
+            case SmudgeTarget.NONE:
+            default:
+                break;
         }
 
-        // The base handler runs only after the smudge is applied.
+        // The base handler runs only after any smudge is applied.
         return base.onRoundStartAction(_board, _payload, _suspects);
+    }
+
+    /// <summary>
+    /// Picks the card to smudge, preferring a card that is not smudged yet
+    /// </summary>
+    /// <param name="_left_smudged">Whether the left card is already smudged</param>
+    /// <param name="_right_smudged">Whether the right card is already smudged</param>
+    /// <param name="_roll_left">The random roll, used only when both cards are clean</param>
+    /// <returns>The card to smudge, or <see cref="SmudgeTarget.NONE"/> when both are already smudged</returns>
+    private static SmudgeTarget chooseSmudgeTarget(bool _left_smudged, bool _right_smudged, bool _roll_left)
+    {
+        if(_left_smudged && _right_smudged)
+        {
+            return SmudgeTarget.NONE;
+        }
+
+        if(_left_smudged)
+        {
+            return SmudgeTarget.RIGHT;
+        }
+
+        if(_right_smudged)
+        {
+            return SmudgeTarget.LEFT;
+        }
+
+        return _roll_left ? SmudgeTarget.LEFT : SmudgeTarget.RIGHT;
     }
 
     /// <inheritdoc cref="RoleData.getStartingAlignment"/>
